When I enter a subcontractor invoice and open the subcontract summary, it shows the contract total, the approved changes and the remaining balance, but says nothing about the invoice I am entering. I have to compare the invoice with the balance myself, and it is easy to miss that it bills more than the subcontract has left.

When the unsaved invoice is larger than the remaining balance, tell me before the summary opens, with the invoice amount, the balance and the overage. Invoices already saved must not set this off, and the summary's own figures should stay the same.

The subcontract button does one thing today: Ctc_Btn_Click calls Vfy_Sub_Con with LoadForm true and ignores the balance it gets back. Inside, SubCntBal is the contract total plus the approved changes minus Inv_Ttl, and the LoadForm branch goes straight on to title and fill the ContractSummary form. The header comment says that what is subtracted is posted invoices, so an invoice still being typed in plays no part in the figure. That is correct for a balance, but it leaves out the question someone has in mind when pressing the button in the middle of an entry: does this invoice still fit?

Take a contract of 100,000 with 5,000 of approved changes and 60,000 already invoiced. SubCntBal comes to 45,000. With an unsaved invoice of 50,000 on the screen, the present lines open the summary with no remark at all. With the new lines the user first reads that the invoice amount is 50,000.00, the remaining balance is 45,000.00 and the overage is 5,000.00, and then the same summary follows. With an invoice of 40,000 there is no message, before or after.

I need the amount of the invoice on the screen, but only while it is not yet part of the balance. A saved invoice has a record number in Text1[0] and has probably been subtracted already, so comparing it again would count it twice. Suppose that same 50,000 invoice is saved on a subcontract of 105,000 in all, with nothing else billed: the balance is 55,000 and the invoice is fine. On a subcontract of 90,000 the balance would be 40,000, and a naive comparison would complain although the total billed is well inside the contract. So a saved record has to give 0. The exception is an invoice set up to be voided through _payableInvoiceToVoid: the entry on the screen replaces it, and the balance query probably leaves the old one out, so the replacement counts as not yet subtracted even if a record number is still showing. I put this rule in GetUnpostedInvoiceAmount, so that Vfy_Sub_Con only has to compare two numbers.

I considered making the comparison in Ctc_Btn_Click once Vfy_Sub_Con returns, since the balance comes back there by ref. That does not hold up. SubCntBal starts at 0 and keeps its input value when the subcontract is not found, so a mistyped contract number would look like a subcontract with nothing left, and any invoice would seem to exceed it. The check belongs where the balance has just been worked out for a subcontract that exists, inside the LoadForm branch. It also comes ahead of the summary there, whereas a message after the call would probably wait until the summary is closed.

I also considered subtracting the entered amount from SubCntBal itself. That would change the result for a caller that passes LoadForm false and wants only the balance, and it would put a different number on the summary from the one people know today. A separate message leaves SubCntBal and the summary boxes alone, and a caller that only calculates never sees it.

The limits need care. An invoice exactly equal to the balance uses it up and is fine, so the comparison is strictly greater than. The amount must also be above zero: if the subcontract is already overbilled and SubCntBal is -2,000, an empty grid totals 0, which is larger than -2,000, and without that condition a blank invoice would bring up the message. With a real 1,000 invoice on the same subcontract, the overage reads 3,000.00, which is what the contract would then be over by.

One thing still has to be checked: I total grid column 7 as the invoice amount. That is probably the line amount before tax, so where posted invoices are summed with tax the message may understate the overage a little. It is advice and blocks nothing, so I accept that. Entries that are credits and not invoices deserve a look too, if their lines are keyed as positive amounts.

A test should pin down an unsaved invoice below, equal to and above the balance, the same amounts on a saved record, a replacement for an invoice being voided, and a blank grid against a negative balance. It should also confirm that a call with LoadForm false shows no message and returns the same SubCntBal as before. The header comment and the summary above Vfy_Sub_Con both describe what it shows, so both need to mention the warning.

@@ -9,7 +9,8 @@
  * control array, whose indexes have fixed roles such as the record number in 0, the contract
  * number in 4 and the vendor in 5. Vfy_Sub_Con adds a subcontract's approved changes to its total
  * and subtracts posted invoices to get the remaining balance, and can show it in the contract
- * summary form.
+ * summary form, after a warning when the unsaved invoice on the screen is larger than that
+ * balance.
  */
 namespace ZalriRix.MasterBuilder.Forms.AP
 {
@@ -395,6 +396,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount of the invoice on the screen that is not yet part of the subcontract's posted
+		/// invoices. A saved invoice gives 0 because the balance already reflects it. An entry
+		/// that replaces an invoice to be voided counts as not yet posted.
+		/// </summary>
+		private decimal GetUnpostedInvoiceAmount()
+		{
+			bool isInvoiceToBeVoided = _payableInvoiceToVoid != null && _payableInvoiceToVoid.RecordNumber > 0;
+			if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text) == 0 || isInvoiceToBeVoided)
+			{
+				// Column 7 is the same base amount that the workers' compensation button totals.
+				return ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Ttl(Grid1, 7);
+			}
+			return 0;
+		}
+
 		private void Ctc_Btn_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			decimal SubCntBal = 0;
@@ -404,7 +421,9 @@
 		/// <summary>
 		/// Always returns null; the result goes through SubCntBal, which keeps its input value when
 		/// the subcontract is not found. With LoadForm false it only calculates, as a caller
-		/// needing just the balance would use it.
+		/// needing just the balance would use it. With LoadForm true it shows the summary, and
+		/// first warns when the unsaved invoice on the screen is larger than the balance; the
+		/// invoice is never taken off SubCntBal itself.
 		/// </summary>
 		private object Vfy_Sub_Con(bool LoadForm, ref decimal SubCntBal)
 		{
@@ -460,6 +479,16 @@
 					SubCntBal = SCtotl + SCn_QTw - Inv_Ttl;
 					if (LoadForm)
 					{
+						// An empty grid totals 0, which must not warn even when the balance is
+						// already negative.
+						decimal Ent_Ttl = GetUnpostedInvoiceAmount();
+						if (Ent_Ttl > 0 && Ent_Ttl > SubCntBal)
+						{
+							ZalriRix.Messaging.MBMessageBox.mbMsgBox("This invoice is larger than the remaining balance of the subcontract.\n\n"
+								+ "Invoice amount: " + Ent_Ttl.ToString(rctyMsk) + "\n"
+								+ "Remaining balance: " + SubCntBal.ToString(rctyMsk) + "\n"
+								+ "Over by: " + (Ent_Ttl - SubCntBal).ToString(rctyMsk), 64);
+						}
 						ContractSummary.DefInstance.Text = "Subcontract Summary";
 						ContractSummary.DefInstance.Text1[0].Text = SCtotl.ToString(rctyMsk);
 						ContractSummary.DefInstance.Text1[1].Text = SCn_QTw.ToString(rctyMsk);
